When a multicast stream carries several audio tracks, such as different languages, the receiver always plays the first one it was given. Callers should be able to choose which of the supplied audio PIDs is rendered, with today's behaviour as the default and impossible choices rejected clearly.

The receiver keeps whole arrays of video and audio PIDs, but the render call hardcodes `_videoPIDS[0]` and `_audioPIDS[0]`. Every audio PID after the first is stored and never used. A caller who wants the second track has to reorder the array before handing it over, which works but hides the intent and loses the original track order.

I want a selectable position, held on the receiver and starting at 0. A property suits this better than an extra argument to `BuildMulticastReceiver`: the choice belongs with the PID arrays the object already holds, and existing build calls keep their shape. I leave video alone, because alternate audio tracks are the practical case and the comments already state that only the first video PID goes through.

With audio PIDs {0x200, 0x201}, the helper gets 0x200 today whatever the caller wants. Under the new lines it still gets 0x200 if nothing is set, and 0x201 once `AudioPIDIndex` is 1. Setting 2 or -1 throws `ArgumentOutOfRangeException` at the assignment. I prefer that to widening the length check before the render call, since a bad position would then just skip rendering and leave the caller with silence to puzzle over. Because the setter only accepts positions inside the array, the existing check remains enough: an empty audio array keeps the position at 0 and still skips the call. One consequence is that assigning even 0 on an empty array throws, which is fair as there is no track to choose.

The position is read only when the stream is built, so changing it afterwards does not switch a running graph; the property comment has to say so. The comments claiming that the first audio PID is always used also need correcting. A test should pin down the default of 0, acceptance of the last valid position, and rejection of -1 and of the array length. Checking which PID reaches `DVBHelper` probably needs a real graph.

@@ -3,7 +3,8 @@
  * rendering to DVBHelper. The constructors store the PID arrays, can add renderer filters by
  * device path, and set up a VMR9 renderer in a parent control when one is given.
  * BuildMulticastReceiver adds the network source and passes its output pin with the first video
- * and audio PID to the helper. Run, Pause and Stop forward to the inherited media controller.
+ * PID and the selected audio PID to the helper. Run, Pause and Stop forward to the inherited
+ * media controller.
  */
 using DirectShowLib;
 using System.Windows.Forms;
@@ -19,11 +20,29 @@
         private Control _parentControl = null;
         private VMRManager _vrmManager = null;
         /// <summary>
-        /// Only the first entry of each array is used, and both arrays must be non-null before
-        /// BuildMulticastReceiver is called.
+        /// Only the first video PID is used; _audioPIDIndex picks the audio PID. Both arrays must be
+        /// non-null before AudioPIDIndex is set or BuildMulticastReceiver is called.
         /// </summary>
         private int[] _videoPIDS;
         private int[] _audioPIDS;
+        private int _audioPIDIndex = 0;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Position in the audio PID array of the track to render, 0 by default. It is read when
+        /// BuildMulticastReceiver runs; a later change does not affect a graph already built.
+        /// </summary>
+        public int AudioPIDIndex
+        {
+            get { return _audioPIDIndex; }
+            set
+            {
+                if (value < 0 || value >= _audioPIDS.Length)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _audioPIDIndex = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -89,9 +108,9 @@
                 // check if we have a video pid and a audio pid
                 if (_audioPIDS.Length > 0 && _videoPIDS.Length > 0)
                 {
-                    // Only the first PID of each array is passed on; for videoPIDS {0x100, 0x101}
-                    // the helper gets 0x100.
-                    DVBHelper.RenderMPEG2Stream(o, this._graphBuilder, _videoPIDS[0], _audioPIDS[0]);
+                    // Only the first video PID is passed on; for videoPIDS {0x100, 0x101}
+                    // the helper gets 0x100. The audio PID is the one at AudioPIDIndex.
+                    DVBHelper.RenderMPEG2Stream(o, this._graphBuilder, _videoPIDS[0], _audioPIDS[_audioPIDIndex]);
                 }
             }
         }
